Capital gains entries with a blank cost base or blank outlays drop out of Schedule 3 entirely today. A T5008 slip with proceeds and cost but no outlays adds nothing to slot 8. An AttachS3 or AttachS3_2 row with proceeds but an empty AC or OE field is also left out of its slot total and gets no Line132. Many real slips and attachment lines leave outlays, and sometimes cost, empty. Those rows should count, with a blank cost or outlay amount read as zero. A row still needs its proceeds present to count.

Three places sum row-level data into totals, and all three treat a blank amount as a reason to ignore the whole row. In ProcessSection3, the AttachS3 loop and the AttachS3_2 loop both test `!attach.IsLine131Null() && !attach.IsACNull() && !attach.IsOENull()`. A row missing any one of the three is never added to totalProceeds, totalAC, totalOE or totalResult. It also never gets its Line132 written back.

GetT5008Amounts has no explicit test. It reads `t5008.Line21`, `t5008.Line20` and `t5008.Line21_1` through the typed accessors inside a per-row try. The existing comment says a null typed value throws, and the catch is empty. So a slip with a blank Line21_1 throws on that read, and the running sums never change for that slip.

In practice outlays are the field most often left empty, and an empty field means "none". Requiring it to be filled with an explicit 0 is an awkward trap. A user who types proceeds 5000 and cost 3000 and leaves outlays alone gets no gain reported. Nothing tells them why, because every failure path here is silent.

The wanted rule is simple. A row counts as soon as its proceeds are present, and a blank cost base or outlay amount counts as 0. Proceeds stay mandatory. A row without them is usually an unfinished line. Treating it as a pure loss of its cost base would invent a disposition that was never entered.

For the attachment tables I can stay entirely with what the loops already use. `IsACNull()` and `IsOENull()` are already called on both AttachS3Row and AttachS3_2Row. So the condition shrinks to `!attach.IsLine131Null()`, and the cost and outlays are read as `attach.IsACNull() ? 0 : attach.AC` and the same for OE. Those two values go into two new locals, cost and outlays, declared next to the other totals at the top of ProcessSection3. The totals and the written-back Line132 use the locals instead of the raw properties.

I deliberately do not write 0 back into AC or OE on the attachment row. Only Line132 was ever written to those rows. Filling in inputs the user left blank would change what the attachment shows and how it would be saved.

For T5008 the file never tests Line20, Line21 or Line21_1 for null on the typed row. I would rather not lean on generated null testers for those columns. The slot loop in ProcessSection3 already addresses FS3_1 columns by name, so I follow that style. A small private static helper, AmountOrZero, takes a DataRow and a column name. It returns 0 when `row.IsNull(column)` is true and otherwise returns `Convert.ToDouble(row[column])`.

A column name the table lacks still throws an ArgumentException from IsNull. The per-row catch swallows it, so a malformed table degrades the same way as before. Inside the CapG branch, a slip with a null Line21 hits `continue` before any scaling. Line21 itself is still read through the typed property, because it is known to be present at that point. Line20 and Line21_1 go through the helper.

The share and rate handling is untouched. The blank-as-zero reads are multiplied by the same exRate, so the scaling comment stays accurate. The sums still change only after every read in the row succeeds. The comment above the foreach no longer names a null typed value as a cause of a throw. It now names a non-T5008 row or a value that cannot be read as a number.

Two examples. An AttachS3 row with Line131 5000, AC 3000 and OE blank today adds nothing to Line131_9 or Line132_9, and its Line132 keeps whatever it held. With the new lines it adds 5000 to proceeds, 3000 to cost and 0 to outlays, and its Line132 becomes 2000. A T5008 slip with CapG blank, Perc and ExRate blank, Line21 1000, Line20 600 and Line21_1 blank today throws on the Line21_1 read and adds nothing. With the new lines the factor is 1.0, so it adds 1000 to Line131_8, 600 to AC_8, 0 to OE_8 and 400 to Line132_8.

Edge cases. A row with all three amounts present behaves exactly as before, because the ternaries return the stored values. An attachment row with a blank Line131 is still skipped, even if AC or OE hold values, and its Line132 is still not written. A T5008 slip whose CapG excludes it is still skipped before the proceeds check. A non-AttachS3 row in the AttachS3 table is still a null `attach`. It still throws on `IsLine131Null()`, which aborts the loop and skips the F17906 step as the comment there says. Rows with only AC or OE blank never threw before, so the new behavior does not change when the F17906 step runs.

The knock-on effects flow through existing code with nothing else to touch. Slot 8 and slot 9 feed Line131 and Line132 through the summing loops. Line132 feeds LineB in ProcessSection4to8, and from there LineD, LineH, Line127 and the spouse NETFILE copy. The caller that runs `ProcessForm(true)` reads the stored Line132, so it picks up the new totals after the next full pass.

The comments that describe the old rule have to follow. Those are the file header, the GetT5008Amounts summary, the CapG branch, the Line21 scaling note, the "Only rows with all three" note on AttachS3 and the "Each complete AttachS3_2 row" note. I considered a switch that keeps the strict rule available. But nothing in the engine would set it, and the strict rule has no use beyond hiding entries. A single behavior is clearer.

A test should pin several cases. An AttachS3 row and an AttachS3_2 row with blank OE, and one with blank AC, must each count and get Line132 written. The AC and OE cells on those rows must remain null afterward. A row with blank Line131 must still be excluded from both the totals and the write-back. A T5008 slip with blank Line21_1 should contribute to all four slot-8 fields using the 1000, 600 and 400 example above. One with blank Line20 should add its full scaled proceeds as result. One with blank Line21 should add nothing. A slip with Perc 50 and ExRate 1.3 and a blank Line21_1 should still add 650 per 1000 of proceeds, confirming the scaling is unchanged.

@@ -5,7 +5,8 @@
  * FS3_1 row, with GetT5008Amounts supplying slot 8. ProcessSection4to8 then totals the other
  * sections into LineB, and ProcessBusinessLoss writes Line178. The rest of ProcessForm reads those
  * results to reach Line127. The FS3_1 field and the local row lookups read the same row index,
- * rowId, so every step shares one set of rows.
+ * rowId, so every step shares one set of rows. A slip or attachment row counts once its proceeds
+ * are present, and a blank cost base or outlay amount on it counts as zero.
  */
 using System;
 using System.Data;
@@ -40,8 +41,20 @@
         }
 
         /// <summary>
+        /// Reads one amount column of a row, giving 0 when the value is blank. A column that the
+        /// row's table does not have still throws.
+        /// </summary>
+        private static double AmountOrZero(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return 0;
+            return Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
         /// Sums the qualifying T5008 rows into slot 8 of FS3_1 (Line131_8, AC_8, OE_8, Line132_8),
-        /// scaling each row by its share and exchange rate.
+        /// scaling each row by its share and exchange rate. A slip counts only when its proceeds
+        /// (Line21) are present; a blank cost base (Line20) or outlays (Line21_1) count as 0.
         /// </summary>
         public void GetT5008Amounts()
         {
@@ -65,8 +78,8 @@
             double perc;
             double exRate;
 
-            // A row that throws (a null typed value or a non-T5008 row) adds nothing, because the
-            // running sums change only after every read succeeds.
+            // A row that throws (a non-T5008 row, or a value that cannot be read as a number)
+            // adds nothing, because the running sums change only after every read succeeds.
             foreach (DataRow dr in engMgr.DataCache.T5008.Rows)
             {
                 try
@@ -77,6 +90,11 @@
                     if (t5008.IsCapGNull() || t5008.CapG.Length == 0 || t5008.CapG.Contains("Gains")
                         || t5008.CapG.StartsWith("Y"))
                     {
+                        // A slip needs its proceeds in Line21 to count. A blank Line20 or
+                        // Line21_1 counts as 0 below instead of dropping the whole slip.
+                        if (dr.IsNull("Line21"))
+                            continue;
+
                         // Perc is a percentage, so 50 becomes 0.5; null, zero and anything above
                         // 100 are treated as the full amount (1.0), and negatives become 0.
                         perc = t5008.IsPercNull() ? 1 : t5008.Perc / 100.0;
@@ -92,10 +110,12 @@
 
                         // Line21 feeds proceeds, Line20 feeds cost base and Line21_1 feeds
                         // outlays, so each row's result is Line21 less Line20 less Line21_1, all
-                        // scaled.
+                        // scaled. A blank Line20 or Line21_1 counts as 0, so with Perc and ExRate
+                        // blank, a Line21 of 1000 and a Line20 of 600 with Line21_1 blank add 400
+                        // to the result.
                         i132 = t5008.Line21 * exRate;
-                        i21 = t5008.Line20 * exRate;
-                        i20 = t5008.Line21_1 * exRate;
+                        i21 = AmountOrZero(dr, "Line20") * exRate;
+                        i20 = AmountOrZero(dr, "Line21_1") * exRate;
 
                         securityProceeds += i132;
                         adjustedCostBase += i21;
@@ -127,6 +147,8 @@
             double totalAC;
             double totalOE;
             double totalResult;
+            double cost;
+            double outlays;
 
             TaxDataRep.FS3_1Row fS3_1 = engMgr.DataCache.FS3_1.Rows[rowId] as TaxDataRep.FS3_1Row;
             if (fS3_1 == null)
@@ -145,14 +167,17 @@
                     for (int n = 0; n < attachS3.Rows.Count; n++)
                     {
                         TaxDataRep.AttachS3Row attach = attachS3.Rows[n] as TaxDataRep.AttachS3Row;
-                        // Only rows with all three of Line131, AC and OE present are counted, and
-                        // each counted row gets its own Line132 written back.
-                        if (!attach.IsLine131Null() && !attach.IsACNull() && !attach.IsOENull())
-                        {
+                        // Every row with Line131 present is counted, and each counted row gets its
+                        // own Line132 written back. A blank AC or OE counts as 0 and stays blank
+                        // in the row itself.
+                        if (!attach.IsLine131Null())
+                        {
+                            cost = attach.IsACNull() ? 0 : attach.AC;
+                            outlays = attach.IsOENull() ? 0 : attach.OE;
                             totalProceeds += attach.Line131;
-                            totalAC += attach.AC;
-                            totalOE += attach.OE;
-                            attach.Line132 = (attach.Line131 - attach.AC - attach.OE);
+                            totalAC += cost;
+                            totalOE += outlays;
+                            attach.Line132 = (attach.Line131 - cost - outlays);
                             totalResult += attach.Line132;
                         }
                     }
@@ -193,8 +218,8 @@
             fS3_1.AC_9 = totalAC;
             fS3_1.OE_9 = totalOE;
 
-            // Each complete AttachS3_2 row gets its own Line132 written back in the same way as
-            // AttachS3.
+            // Each AttachS3_2 row with Line131 present gets its own Line132 written back in the
+            // same way as AttachS3, with a blank AC or OE counting as 0.
             attachS3 = engMgr.DataCache.Tables["AttachS3_2"];
             totalProceeds = 0;
             totalResult = 0;
@@ -208,12 +233,14 @@
                     for (int n = 0; n < attachS3.Rows.Count; n++)
                     {
                         TaxDataRep.AttachS3_2Row attach = attachS3.Rows[n] as TaxDataRep.AttachS3_2Row;
-                        if (!attach.IsLine131Null() && !attach.IsACNull() && !attach.IsOENull())
-                        {
+                        if (!attach.IsLine131Null())
+                        {
+                            cost = attach.IsACNull() ? 0 : attach.AC;
+                            outlays = attach.IsOENull() ? 0 : attach.OE;
                             totalProceeds += attach.Line131;
-                            totalAC += attach.AC;
-                            totalOE += attach.OE;
-                            attach.Line132 = (attach.Line131 - attach.AC - attach.OE);
+                            totalAC += cost;
+                            totalOE += outlays;
+                            attach.Line132 = (attach.Line131 - cost - outlays);
                             totalResult += attach.Line132;
                         }
                     }
